The tile stamp's place in the draw order is stored as a count of the sprites before it, while the sprite list changes independently. Removing a sprite can leave the stamp above the wrong sprite or stop it drawing altogether. Interior components should offer a way to add and remove sprites that keeps the stamp between the same neighbours. Code that changes the list directly should behave as it does today.

DrawTilesIdx is the number of sprites drawn before the tile stamp, so it only means something relative to the current contents of components. The two are separate public fields, and nothing ties them together when the list changes. The comment on DrawTilesIdx spells out the consequence: a value equal to components.Count draws the stamp last, but a value above Count never draws it unless the list is empty. One removal is enough to go from the first case to the second.

Take three sprites and DrawTilesIdx 3, so the stamp is on top. Removing any sprite straight from the list leaves Count at 2 and the index at 3, and the stamp disappears. With DrawTilesIdx 1 the order is sprite0, stamp, sprite1, sprite2; removing sprite0 directly gives sprite1, stamp, sprite2, so sprite1 has slipped underneath. With RemoveComponentAt the first case ends at index 2 with two sprites, stamp still last, and the second ends at index 0, which draws stamp, sprite1, sprite2.

I could clamp the index while drawing, but that only rescues the vanishing stamp. It cannot tell that sprite1 has changed sides, and it would start drawing stamps whose index is out of range today. The position of the inserted or removed sprite is known only at the moment the list changes, so that is where the index has to move. I therefore want InsertComponent and RemoveComponentAt on the component itself, leaving the public list and Draw alone. Existing callers keep compiling and drawing as they do now; any that alter the list directly get the benefit only once they switch over, and which ones should is still to be checked.

The boundary is an insertion exactly at DrawTilesIdx. Either side of the stamp would be defensible, but leaving the index unchanged puts the new sprite directly after the stamp, and it also means that appending to a list whose stamp is last places the new sprite on top, as appending suggests. An empty list needs its own rule: the stamp draws there whatever the index, so an index of 5 would hide it as soon as one sprite arrived. Resetting to 0 in that case keeps the stamp visible, beneath the first sprite. A nonempty list with an index that is already out of range stays out of range, because I do not want these calls to reveal a stamp that was not being drawn.

Both methods change the list first, so a bad position throws from List before DrawTilesIdx is touched. The index is maintained even when tileComponent is null, so a stamp assigned later takes the slot that was held for it. Tests should pin down removal before, at and after the stamp, insertion at the boundary, the first insertion into an empty list with a nonzero index, and an invalid position leaving DrawTilesIdx unchanged.

@@ -54,7 +54,8 @@
         /// <summary>
         /// Number of sprites drawn before the tile stamp. A value equal to components.Count draws
         /// the stamp last. A negative value, or one above Count, never draws it unless the list is
-        /// empty.
+        /// empty. InsertComponent and RemoveComponentAt keep it in step with the sprites; changing
+        /// the list directly does not.
         /// </summary>
         public int DrawTilesIdx = 0;
         /// <summary>
@@ -183,6 +184,38 @@
             Draw(game);
         }
         /// <summary>
+        /// Inserts a sprite at the given list position and keeps the tile stamp between the same
+        /// neighbours. A sprite inserted exactly at DrawTilesIdx is drawn directly after the stamp.
+        /// </summary>
+        internal void InsertComponent(int index, ComboSpriteComponent component)
+        {
+            bool wasEmpty = components.Count == 0;
+            components.Insert(index, component);
+            if (wasEmpty)
+            {
+                // With no sprites the stamp is drawn whatever the index, so a leftover value must
+                // not hide it once the first sprite arrives.
+                DrawTilesIdx = 0;
+            }
+            else if (index < DrawTilesIdx)
+            {
+                DrawTilesIdx++;
+            }
+        }
+        /// <summary>
+        /// Removes the sprite at the given list position and keeps the tile stamp between the
+        /// remaining neighbours. With three sprites and DrawTilesIdx 3, removing any of them gives
+        /// DrawTilesIdx 2, so the stamp is still drawn last.
+        /// </summary>
+        internal void RemoveComponentAt(int index)
+        {
+            components.RemoveAt(index);
+            if (index < DrawTilesIdx)
+            {
+                DrawTilesIdx--;
+            }
+        }
+        /// <summary>
         /// Interleaves the tile stamp into the sprite order at DrawTilesIdx. With three sprites and
         /// DrawTilesIdx 1, the order is sprite0, stamp, sprite1, sprite2.
         /// </summary>
